Asking the lobby for consent means filling in a payload by hand, and nothing in the code says which details belong to which question. A question about a map or about switching crossplay realm compiles and goes out even when the map or the realm was forgotten, and the debug text does not reveal it. Offer a direct way to ask a plain question, a question about a map, and a question about a new crossplay realm, where the needed detail cannot be left out unnoticed. Payloads filled in by hand must keep working, and what is sent must not change.

The payload is a bag of four public fields: Type, AskingClientId, MapData and NewCrossplayRealm. The first two apply to every question. The other two look like subjects of particular questions: a map in one case, a realm to move to in the other. Nothing in the class says so, and the only way to build a payload is to create it empty and assign whichever fields the caller remembers.

That makes omission silent. If someone asks about a realm and forgets NewCrossplayRealm, the field keeps the default value of its type and the request still goes out. The receiver has no means of telling that default from a deliberate choice. ToString makes it harder to notice, because its own comment states that MapData and NewCrossplayRealm are left out, so the debug text for a complete question and an incomplete one is identical.

The client side has separate handling for a specific map, for switching crossplay realm, for user generated content and for asking to join. So the questions really do differ in what they need. I do not know from here which enum member goes with which subject, and I should not guess at member names. The consent type therefore stays an argument the caller passes, and the thing I can make explicit is the subject: none, a map, or a realm.

The natural shape is three static methods on the payload: Create for the fields every question has, CreateForMap and CreateForCrossplayRealm for the two subjects. The latter two start from Create and set one more field, so the common part is written once. Since a sender needs a Request in the end, Request gets three matching methods, Ask, AskAboutMap and AskAboutCrossplayRealm, which only wrap the payload. A call then reads as the question being asked instead of as two nested constructions.

Constructors are the obvious alternative, and I decide against them. A parameterized constructor on the payload would remove the implicit parameterless one unless I restated it, and both the tests and probably the sending code use object initializers that depend on it. Additional constructors on Request are also a risk: these objects travel between client and server, and some serializers choose a constructor by how many there are. I have not checked which serializer is in use, but static methods avoid the question entirely. They add no fields either, so the data that travels keeps its shape.

Another option is to verify in one place that Type and subject agree. That would need the mapping from consent type to subject, which I would have to invent, and it could refuse payloads that are accepted today. I leave it out and say plainly in the comment above the class that neither way of building a payload checks the match. A caller can still pass a realm consent type to CreateForMap; what it can no longer do through these methods is forget the map argument without the compiler objecting.

Take client 3 asking about a realm. Today an initializer that sets Type and AskingClientId = 3 but omits the realm compiles, leaves NewCrossplayRealm at its default, and ToString ends in "ClientId: 3", exactly as it would with the realm filled in. With the new method, AskAboutCrossplayRealm(type, 3) does not compile, because the third argument is missing. AskAboutCrossplayRealm(type, 3, realm) yields a request whose payload has that type, client 3 and that realm, with MapData at its default. The debug text is the same as before, since I leave ToString alone.

For a question with no subject, Ask(type, 3) sets Type and AskingClientId and leaves the two other fields at their defaults. That is the same payload an initializer with only those two assignments produces, so a receiver cannot tell the two apart. One case stays open on purpose: if MapProviderData is a reference type, a caller can still hand over null explicitly. That is a visible decision at the call site, unlike a forgotten field, and I do not want the new methods to throw where the initializer does not.

The existing constructor that takes a payload stays, and so do all four public fields. Code that writes new AskConsentLobbyCommand.Request(new AskConsentLobbyPayload()) compiles as it does now and builds the same object. The server registry entry that stores an AskConsentLobbyPayload is untouched as well, because the type gains only static members. The opening comment describes how a client sends a question, so it should mention the second route, and the two optional fields deserve a short remark saying when they carry meaning.

Tests should pin the field values of each method. Ask should set the type and client id and leave both subjects at their defaults. AskAboutMap should carry exactly the map passed in and leave the realm at its default, and AskAboutCrossplayRealm should do the reverse. It is also worth sending one request built this way next to one filled in by hand with the same values, and checking that the responses carry equal field values, since that equivalence is what lets callers move over one at a time.

@@ -1,8 +1,9 @@
 /*
  * Defines a lobby command that carries a consent question from one client to every participant. A
- * client sends a Request wrapping an AskConsentLobbyPayload. The validator accepts it only when
- * the server did not create it. The builder echoes the same payload in one Response processed for
- * all, and the executor does nothing, so any reaction happens outside these classes.
+ * client sends a Request wrapping an AskConsentLobbyPayload, filled in by hand or built by one of
+ * the Ask methods on Request. The validator accepts it only when the server did not create it. The
+ * builder echoes the same payload in one Response processed for all, and the executor does nothing,
+ * so any reaction happens outside these classes.
  */
 using System;
 using Fennelia.Networking;
@@ -13,12 +14,16 @@
 
 namespace SongsOfConquest.Common.Lobby
 {
+    // The fields can be set directly or through the Create methods, which ask for whatever the
+    // question is about. Neither way checks that Type fits that subject.
     [Serializable]
     public class AskConsentLobbyPayload
     {
         public LobbyConsentType Type;
         public int AskingClientId;
+        // Only meaningful when the question is about a map.
         public MapProviderData MapData;
+        // Only meaningful when the question is about switching crossplay realm.
         public CrossplayRealm NewCrossplayRealm;
 
         public override string ToString()
@@ -26,6 +31,30 @@
             // Reports only Type and AskingClientId, leaving out MapData and NewCrossplayRealm, so
             // the debug output from GetDebugInfo never shows them.
             return $"Type: {Type}. ClientId: {AskingClientId}";
+        }
+
+        // For questions that concern neither a map nor a crossplay realm.
+        public static AskConsentLobbyPayload Create(LobbyConsentType type, int askingClientId)
+        {
+            return new AskConsentLobbyPayload
+            {
+                Type = type,
+                AskingClientId = askingClientId
+            };
+        }
+
+        public static AskConsentLobbyPayload CreateForMap(LobbyConsentType type, int askingClientId, MapProviderData mapData)
+        {
+            var payload = Create(type, askingClientId);
+            payload.MapData = mapData;
+            return payload;
+        }
+
+        public static AskConsentLobbyPayload CreateForCrossplayRealm(LobbyConsentType type, int askingClientId, CrossplayRealm newCrossplayRealm)
+        {
+            var payload = Create(type, askingClientId);
+            payload.NewCrossplayRealm = newCrossplayRealm;
+            return payload;
         }
     }
     
@@ -38,6 +67,22 @@
             public Request(AskConsentLobbyPayload payload)
             {
                 Payload = payload;
+            }
+
+            // Static methods rather than more constructors, so that Request keeps a single one.
+            public static Request Ask(LobbyConsentType type, int askingClientId)
+            {
+                return new Request(AskConsentLobbyPayload.Create(type, askingClientId));
+            }
+
+            public static Request AskAboutMap(LobbyConsentType type, int askingClientId, MapProviderData mapData)
+            {
+                return new Request(AskConsentLobbyPayload.CreateForMap(type, askingClientId, mapData));
+            }
+
+            public static Request AskAboutCrossplayRealm(LobbyConsentType type, int askingClientId, CrossplayRealm newCrossplayRealm)
+            {
+                return new Request(AskConsentLobbyPayload.CreateForCrossplayRealm(type, askingClientId, newCrossplayRealm));
             }
 
             public string GetDebugInfo()
